When the fingerprint reader is down and keeps raising errors, the turnstile window copies the inactive icon and forces an immediate repaint for every one of them, although the icon already looks right. A burst of errors should not spend the window thread's time on that. The latest exception must still be kept for display and every error message must still appear.

Biometric_OnError runs on the window's thread and, unless UseWaitExternal holds, does the same work on every call. It stores the exception in pctBiometria.Tag, assigns a fresh clone of ImgInativo, calls Refresh, and then shows the error message. The failure branch of the start handler makes the same clone and also ends in a Refresh. Only the first failure changes the picture. Each later one allocates another bitmap that looks identical and paints synchronously, on the thread that also has to serve the rest of the window. A reader that fails repeatedly makes this the busiest path through these lines.

With two errors E1 and E2 in a row, the present lines leave Tag as { 0, E2 } after two clones and two repaints. With the new lines, E1 gives one clone and one repaint. E2 replaces Tag with { 0, E2 } and leaves the image alone, so the totals stay at one and one. Both messages are still shown, because the DefinirMensagem call stays outside the icon check.

To know whether the inactive icon is already up, I could read code 0 from Tag. That code says what state the reader is in, though, not which picture is in the box, and other parts of the form may set one without the other. I prefer to remember the clone this code placed and compare it by reference with pctBiometria.Image. If anything else has put a different image there, such as the active icon after a good start, the references differ and a new clone is made. I make a new one rather than putting the remembered one back, since whoever replaced it might have disposed of it. Before the first failure nothing is remembered and the box may also be empty, so two nulls would compare equal. An explicit null test covers that case.

Both failure paths should share this logic, because the form calls Biometric_OnStart with an exception when the device is unavailable, and an error may well follow. The shared method does its own repaint, so the Refresh that closed both branches of the start handler has to move into the success branch. I keep it at the end of that branch, after the timer block, so a successful start still repaints at the same point, before the waiting message. A failed start likewise still repaints before that message if the icon changed. I leave the release of replaced images as it is today, since I would first have to check whether other code holds on to them.

A test should raise two errors with different exceptions and check that pctBiometria.Image is the same reference after both, while Tag carries the second exception. It should also put another image in the box and check that the next error brings a new inactive one. A failed start followed by an error should likewise keep a single image.

@@ -65,15 +65,13 @@
                             tmrBio.AutoReset = false;
                             tmrBio.Start();
                         }
+
+                        pctBiometria.Refresh();
                     }
                     else
                     {
-                        // Code 0 with the exception lets DeviceInfo show the failure when the icon
-                        // is clicked. It also makes OnPreviousClosing treat the reader as failed.
-                        pctBiometria.Tag = new object[] { 0, Except };
-                        pctBiometria.Image = (Image)ImgInativo.Clone();
+                        MarcarBiometriaInativa(Except);
                     }
-                    pctBiometria.Refresh();
 
                     // Alterar mensagem para esperando
                     DefinirMensagem(MensagemTipoList.ESPERANDO);
@@ -151,11 +149,31 @@
             if (InvokeRequired && IsHandleCreated) { BeginInvoke(new Action<Exception>(Biometric_OnError), Except); return; }
             if (!UseWaitExternal)
             {
-                pctBiometria.Tag = new object[] {0, Except};
-                pctBiometria.Image = (Image)ImgInativo.Clone();
-                pctBiometria.Refresh();
+                MarcarBiometriaInativa(Except);
 
                 DefinirMensagem(MensagemTipoList.ERRO, FormatterHlp.FormatExceptionText(Except));
+            }
+        }
+
+        // The clone of ImgInativo last placed in pctBiometria, or null before the first failure.
+        private Image IcoBioInativo = null;
+
+        /// <summary>
+        /// Records the failure and shows the inactive icon. The icon is cloned and repainted only
+        /// when it is not on display yet, so repeated errors cost no drawing.
+        /// </summary>
+        private void MarcarBiometriaInativa(Exception Except)
+        {
+            // Code 0 with the exception lets DeviceInfo show the failure when the icon is clicked.
+            // It also makes OnPreviousClosing treat the reader as failed.
+            pctBiometria.Tag = new object[] { 0, Except };
+
+            // Compared by reference: any other image in the box means the icon has to be replaced.
+            if (IcoBioInativo == null || pctBiometria.Image != IcoBioInativo)
+            {
+                IcoBioInativo = (Image)ImgInativo.Clone();
+                pctBiometria.Image = IcoBioInativo;
+                pctBiometria.Refresh();
             }
         }
         #endregion
